Counting changed media items handles failures unevenly. An I/O error while looking up one item ends the whole count, yet any fault while comparing checksums, even a programming error, passes as "unchanged". Items whose files cannot be read should be skipped and the rest still counted. A disposal met during the comparison should make the proxy inert as elsewhere, and unexpected errors should reach the caller.

The two halves of this check disagree about which failures matter. In the counting loop, the only exception tolerated per item is UnauthorizedAccessException, and the destination path is fetched before the try even starts. An IOException from the synced-item lookup, or any access error from the path lookup, therefore leaves the loop and takes the whole count with it. AreSourceSignaturesDifferent does the opposite: it catches Exception, does nothing with it and returns false, so a defect inside the checksum code looks exactly like a file that has not changed.

Take three items on the device, all edited since the sync, with returnAfterOne false, where TryGetSyncedItem throws an IOException for the second. Today the exception escapes the loop and the caller gets no number at all. With IOException tolerated per item, the second is skipped and the result is 2. Now take a NullReferenceException raised inside GetChecksum: today the method answers false and the item silently drops out of the count, whereas afterwards the exception surfaces. A source file that throws FileNotFoundException gives false both before and after, because that type is an IOException.

I want both places to share one rule: IOException and UnauthorizedAccessException mean this item cannot be checked now, and nothing else does. Widening the loop to catch Exception would also make them agree, but it would spread the silence that hides defects. Moving the path lookup inside the try puts it under the same rule. I keep the answer for an unreadable source file as false rather than true, since reporting it as changed would offer for sync a file that probably cannot be copied either.

Narrowing the catch needs care in two cases. An item without a source file passes a null filePath, which probably ends in a swallowed exception today, so I answer false for it explicitly. An ObjectDisposedException is also swallowed at present without setting _controllerIsDisposed. I catch it in the method and set the flag there instead of letting it escape, so the changes already counted are not thrown away by the exception. What still has to be checked is whether GetChecksum wraps file errors in some type of its own; if it does, that type belongs in the same rule.

SyncService returns HasItemsForSync and GetChangedMediaItemCount straight to its own callers, so an unexpected fault can now travel that far, which is the intent. FsdsImportProxy overrides the comparison and keeps its own handling there, though the loop's wider tolerance applies to whatever it throws. Tests should pin a count that survives an IOException from the path lookup and from TryGetSyncedItem, false for a missing source file and for a null path, the flag being set on disposal, and an InvalidOperationException from the checksum reaching the caller. Signatures "AB12" and "ab12" must still compare as equal.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Torrora.Common.Filesystem;
 using Torrora.Common.Utilities;
@@ -315,11 +316,11 @@
             {
                 if (IsMediaItemOnDestination(syncedTrack))
                 {
-                    // The destination path is only required to be non-null. The checksum itself is
-                    // taken from the item's source location.
-                    var filePath = GetActualPathForMediaItem(syncedTrack) as IFilePath;
                     try
                     {
+                        // The destination path is only required to be non-null. The checksum itself
+                        // is taken from the item's source location.
+                        var filePath = GetActualPathForMediaItem(syncedTrack) as IFilePath;
                         ISyncedItem destinationItem;
                         // All three conditions are required, in order: an existing destination
                         // file, a synced-item record for the id, and a differing source signature.
@@ -335,6 +336,10 @@
                             }
                         }
                     }
+                    catch (IOException)
+                    {
+                        // This item cannot be checked now. Skip it and go on with the rest.
+                    }
                     catch (UnauthorizedAccessException)
                     {
                     }
@@ -345,11 +350,14 @@
 
         /// <summary>
         /// Compares the fresh checksum with the stored one by ordinal comparison, ignoring case.
+        /// A source file that is missing or cannot be read counts as not different. Any other
+        /// failure, except a disposal, reaches the caller.
         /// </summary>
         protected virtual bool AreSourceSignaturesDifferent(string itemSignature, FileChecksum fileChecksum,
                                                             IFilePath filePath)
         {
-            if (_controllerIsDisposed)
+            // Without a source file there is nothing to compare.
+            if (_controllerIsDisposed || filePath == null)
             {
                 return false;
             }
@@ -358,7 +366,14 @@
                 string sign = fileChecksum.GetChecksum(filePath);
                 return 0 != String.Compare(sign, itemSignature, StringComparison.OrdinalIgnoreCase);
             }
-            catch (Exception)
+            catch (ObjectDisposedException)
+            {
+                _controllerIsDisposed = true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
             return false;
